Update 2572 links three treatments to a treatment list without looking at which of them the list already holds, so an existing link gets a second row. The step should complete a partly filled list, adding only the missing links and leaving existing ones untouched.

The batch in Update2572 checks one thing before it inserts: that the treatment list row exists. After that, the SELECT takes every one of the three listed treatments found in Treatment and produces a link row with priority 2019 for each. Nothing asks whether the list already has that treatment, so a database where someone has linked one by hand, or where the step runs again, is given a repeated link, or an error if the link table has a unique key on the pair.

I want the decision made per treatment. Widening the outer IF EXISTS so that the whole insert is skipped once any link is present would be shorter, but it would leave a list holding one of the three without the other two. A NOT EXISTS condition on the SELECT handles each treatment separately and keeps the work in the same single batch. The subquery reads the link table by list and treatment, so I give both tables aliases to make it plain which side each column belongs to.

Take a list that exists, with all three treatments present and only 2C3D96FA-2DF9-474C-B45D-80690E3D346A already linked. The present SELECT returns three rows, so that treatment is linked twice. With the condition it returns two, for the treatments starting 21FBDE39 and C87CC354. With no links beforehand both forms return three rows, and with all three linked the new form returns none where the present one returns three more.

An existing link keeps whatever priority it has; I don't reset it to 2019, since that may be a clinic's own ordering. Duplicates already stored are not cleaned up either. The comment above the batch has to state the new rule. A test should pin the empty, partly linked and fully linked cases, plus a second run that adds nothing. The program also declares an Update2572 in a competing set of updates, which probably deserves a separate check.

@@ -297,8 +297,10 @@
             StringBuilder sb = new StringBuilder();
 
             // The batch runs its INSERT only when the treatment list row exists. The INSERT …
-            // SELECT then adds one link row for each of the three listed treatments present in
-            // Treatment, so between zero and three rows, each with Priority 2019.
+            // SELECT then adds one link row for each of the three listed treatments that is present
+            // in Treatment and not yet linked to the list, so between zero and three rows, each
+            // with Priority 2019. Links that already exist are left as they are, including their
+            // Priority, so running the step a second time adds no rows.
             sb.Append("IF EXISTS (SELECT * \n");
             sb.Append("           FROM   TreatmentList \n");
             sb.Append("           WHERE  TreatmentListGUID = '34BB902A-2A76-4392-BDDF-617B30A0EC4B') \n");
@@ -310,9 +312,13 @@
             sb.Append("      SELECT '34BB902A-2A76-4392-BDDF-617B30A0EC4B', \n");
             sb.Append("             TreatmentGUID, \n");
             sb.Append("             2019 \n");
-            sb.Append("      FROM   Treatment \n");
-            sb.Append("      WHERE  TreatmentGUID IN ( '2C3D96FA-2DF9-474C-B45D-80690E3D346A', '21FBDE39-0190-4BC8-BF37-1420BE3454F2', \n");
-            sb.Append("                                'C87CC354-DD63-4449-BDE9-16C01F9CEED4' ) \n");
+            sb.Append("      FROM   Treatment T \n");
+            sb.Append("      WHERE  T.TreatmentGUID IN ( '2C3D96FA-2DF9-474C-B45D-80690E3D346A', '21FBDE39-0190-4BC8-BF37-1420BE3454F2', \n");
+            sb.Append("                                  'C87CC354-DD63-4449-BDE9-16C01F9CEED4' ) \n");
+            sb.Append("             AND NOT EXISTS (SELECT * \n");
+            sb.Append("                             FROM   lnkTreatmentList L \n");
+            sb.Append("                             WHERE  L.TreatmentList_GUID = '34BB902A-2A76-4392-BDDF-617B30A0EC4B' \n");
+            sb.Append("                                    AND L.Treatment_GUID = T.TreatmentGUID) \n");
             sb.Append("  END ");
 
             // Sends the whole batch as a single statement, after the two Supply updates.
